When an account's stored label reference field is not one of the fields offered in its drop-down on the PWT account form, the form cannot show it. The list most likely falls back to None, and the next save then replaces the stored field without anyone choosing that. The form should show such a field in its own list, clearly marked as not being a regular choice, and save it back unchanged unless the user picks something else. Once the account no longer uses it, it should disappear from the list. Regular choices, their order and None stay as they are.

Each of the three label references is a caption in a text box plus a field key in a drop-down. Loading writes the caption and asks FormHelper.SetListSelectionByValue to select the stored key. Saving reads SelectedValue straight from the list. The stored key survives that round trip only if the list has an item with exactly that value, and nothing on the loading side makes sure it does.

The lists hold a fixed set of fifteen keys, from rstOrders.OrderNumber to rstPackages.ReferenceP2, with None inserted at the top. A key outside that set can probably reach an account by an import, a direct change to the data, or a future narrowing of the set. I can't tell how common that is, but the cost is a silent loss of configuration on a form where the user may only have come to change a customer ID.

Take a stored LabelRef2Field of rstOrders.PurchaseOrder. Today no item has that value, so there is nothing to select. I still have to check what the helper does on a miss, but most likely it leaves the list alone. On a first visit that means None is showing, and saving writes the empty value of None over rstOrders.PurchaseOrder. With the new code the second list ends with an item reading "rstOrders.PurchaseOrder (not in list)", that item is selected, and saving returns rstOrders.PurchaseOrder.

For an ordinary value nothing moves. With rstShipments.ShipToZip stored, the list already has the item, so no extra one appears, and the selection goes through the same helper call as before. An empty or null key also gets no item. An empty key belongs to None, and for null I pass the value to the helper exactly as today, so whatever it does with null it keeps doing.

The smallest alternative is to leave the list alone and have GetAccountProperties fall back to the stored key when None is selected. That makes None ambiguous: a user who deliberately clears the reference would get the old key back. It would also make GetAccountProperties depend on the stored item, while today it builds its result from the controls. Putting the key in the list keeps the controls as the only source and lets the user see what is stored.

Another option is to rebuild each list on every load from the offered keys plus the stored one. I decide against it because clearing the items also clears the selection. On a postback with a null stored field, the present code may well leave the posted selection standing, and a rebuild would throw it away. Adding one item and leaving the rest in place avoids that question.

Adding without ever removing has its own problem. Page_Load fills the lists only when the request is not a postback, so afterwards the items come back from view state, including an extra one. If the stored properties then change, say to rstOrders.OrderNumber, the old key would stay on offer as if it were still in use. So after the selection is made I remove every item that is neither offered, nor None, nor currently selected. Doing this after the selection matters: the key just loaded is selected by then and is therefore safe.

That cleanup runs only as part of loading. If a postback has no stored item to load, the lists stay as view state restored them, and a posted choice of the extra item is still valid because the item is there when the postback data is applied. That is the case where a save probably reads the controls, so leaving the lists untouched there is what I want.

To decide what counts as offered, the code needs the set of keys separately from the ListItem objects. At present the keys exist only inside AvailableReferenceFields, each paired with a display text. In all fifteen rows the text is the part of the key after the dot, so I move the keys into one private array and derive the text from it. The method still returns items sorted by text with the same comparer, so rstShipments.FromReference still shows as FromReference. A second list of keys just for the check would sooner or later drift from the first.

With the keys in an array, nothing here uses System.Collections.Generic any more: the leftover items are collected with LINQ into an inferred type. I drop that using directive. The loading of the three captions and fields goes through one helper, because the add, select and clean-up steps must happen in that order for each list, and writing them out three times invites a mistake. The caption of the first reference is currently assigned twice in a row, and that repetition goes away with it.

The extra item shows the full dotted key and not just the field name. A key that is not offered may share its last part with one that is, for example rstOrders.ShipToZip next to rstShipments.ShipToZip, and two entries reading ShipToZip would be confusing. The suffix tells the user that it isn't a regular choice. It sits at the end of the list, so None and the sorted range keep their positions. Only the text carries the suffix; the value is the bare key, and that is what gets saved.

I leave the mode and type drop-downs out. They are matched by enum name, and the same treatment could do harm there: if one of those enums has no member for zero, a fresh properties object would produce an entry reading 0 and offer it for saving. A label field is a free string where an unknown value can be legitimate, and an enum value without a name mostly isn't.

FindByValue compares exactly, so a stored key that differs from an offered one only in letter case gets its own marked item. I think that is right, because saving should return what was stored and not quietly correct it. If the selection helper turns out to ignore case it could pick the regular item instead, and that is worth checking along with its behaviour on a miss.

A test should load a key outside the set into one list and check that the item is last, selected, marked, and returned unchanged by GetAccountProperties, while the other two lists gain nothing. A second should then load rstOrders.OrderNumber and check that the extra item is gone. A third should pin the fifteen offered texts and values in their present order under None, since the texts are now derived. The last should choose None over a kept key and check that the saved field is empty.

@@ -3,10 +3,10 @@
  * the mode and type drop-downs with enum names. It fills the three label-reference drop-downs with
  * a sorted field list headed by None. On every request it copies the stored properties into the
  * controls, and GetAccountProperties builds a new object from them, relying on the item values
- * being enum names and field keys.
+ * being enum names and field keys. A stored field key that the label-reference lists do not offer
+ * gets an item of its own, so that saving the form keeps it.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI.WebControls;
 using WeltaZo.Integration.DataObjects.Management;
@@ -28,6 +28,31 @@
         protected TextBox labelRefText3TextBox;
         protected DropDownList labelRef3DropDownList;
 
+        // Marks an item that is in a list only because the account has its key stored.
+        private const string NotOfferedSuffix = " (not in list)";
+
+        // The keys every label-reference list offers. The part after the dot is the shown text.
+        private static readonly string[] ReferenceFieldKeys =
+        {
+            "rstOrders.OrderNumber",
+
+            "rstShipments.FromReference",
+            "rstShipments.InternalShipmentNumber",
+            "rstShipments.ProductCode",
+            "rstShipments.ReferenceS1",
+            "rstShipments.ReferenceS2",
+            "rstShipments.ReferenceS3",
+            "rstShipments.ReferenceS4",
+            "rstShipments.ShipmentNumber",
+            "rstShipments.ShipToCustomer",
+            "rstShipments.ShipToReference",
+            "rstShipments.ShipToZip",
+
+            "rstPackages.PackageNumber",
+            "rstPackages.ReferenceP1",
+            "rstPackages.ReferenceP2"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -36,7 +61,8 @@
             }
 
             // This also runs on postbacks. If Item holds another type, the cast gives null and
-            // LoadAccountProperties leaves the controls unchanged.
+            // LoadAccountProperties leaves the controls unchanged. The lists then come back from
+            // view state, together with any item added for a stored field.
             if (AccountProperties != null && AccountProperties.Item != null)
             {
                 var carrierAccountProperties = AccountProperties.Item as PwtAccountProperties;
@@ -74,6 +100,7 @@
                     (PwtTransactionMode) Enum.Parse(typeof(PwtTransactionMode), TransactionMode.SelectedItem.Value),
                 TransactionType =
                     (PwtTransactionType) Enum.Parse(typeof(PwtTransactionType), TransactionType.SelectedItem.Value),
+                // A selected field may be a stored key that the lists do not normally offer.
                 LabelRef1Text = labelRefText1TextBox.Text,
                 LabelRef1Field = labelRef1DropDownList.SelectedValue,
                 LabelRef2Text = labelRefText2TextBox.Text,
@@ -87,7 +114,8 @@
         }
 
         /// <summary>
-        /// Does nothing when given null. The enum fields are matched to list items by their names.
+        /// Does nothing when given null. The enum fields are matched to list items by their names,
+        /// the label fields by their keys.
         /// </summary>
         private void LoadAccountProperties(PwtAccountProperties properties)
         {
@@ -100,15 +128,53 @@
                 webToolsPWTextBox.Text = properties.WebToolsPW;
                 custIDTextBox.Text = properties.CustID;
 
-                labelRefText1TextBox.Text = properties.LabelRef1Text;
-                labelRefText1TextBox.Text = properties.LabelRef1Text;
-                FormHelper.SetListSelectionByValue(labelRef1DropDownList, properties.LabelRef1Field);
-
-                labelRefText2TextBox.Text = properties.LabelRef2Text;
-                FormHelper.SetListSelectionByValue(labelRef2DropDownList, properties.LabelRef2Field);
-
-                labelRefText3TextBox.Text = properties.LabelRef3Text;
-                FormHelper.SetListSelectionByValue(labelRef3DropDownList, properties.LabelRef3Field);
+                LoadLabelReference(labelRefText1TextBox, labelRef1DropDownList,
+                    properties.LabelRef1Text, properties.LabelRef1Field);
+                LoadLabelReference(labelRefText2TextBox, labelRef2DropDownList,
+                    properties.LabelRef2Text, properties.LabelRef2Field);
+                LoadLabelReference(labelRefText3TextBox, labelRef3DropDownList,
+                    properties.LabelRef3Text, properties.LabelRef3Field);
+            }
+        }
+
+        /// <summary>
+        /// The order matters: the stored field needs an item before it can be selected, and only
+        /// the selection shows which added items are no longer in use.
+        /// </summary>
+        private void LoadLabelReference(TextBox textBox, DropDownList list, string text, string field)
+        {
+            textBox.Text = text;
+
+            KeepStoredField(list, field);
+            FormHelper.SetListSelectionByValue(list, field);
+            RemoveLeftoverFields(list);
+        }
+
+        /// <summary>
+        /// Adds a stored key that the list lacks as its last item. The value is the bare key, so
+        /// it is saved back unchanged. An empty key stands for None and needs no item.
+        /// </summary>
+        private void KeepStoredField(DropDownList list, string field)
+        {
+            if (!string.IsNullOrEmpty(field) && list.Items.FindByValue(field) == null)
+            {
+                list.Items.Add(new ListItem(field + NotOfferedSuffix, field));
+            }
+        }
+
+        /// <summary>
+        /// Removes items that KeepStoredField added for an earlier value and that are not selected.
+        /// </summary>
+        private void RemoveLeftoverFields(DropDownList list)
+        {
+            var noneValue = None.Value;
+            var leftovers = list.Items.Cast<ListItem>()
+                .Where(x => !x.Selected && x.Value != noneValue && !ReferenceFieldKeys.Contains(x.Value))
+                .ToList();
+
+            foreach (var item in leftovers)
+            {
+                list.Items.Remove(item);
             }
         }
 
@@ -128,7 +194,8 @@
                 list.Items.Clear();
                 list.Items.AddRange(AvailableReferenceFields());
                 // None is inserted after the sorted range so that it stays first. Its empty value
-                // is what GetAccountProperties stores when no field is chosen.
+                // is what GetAccountProperties stores when no field is chosen. A stored key that
+                // is not in the range is added at the end later, by KeepStoredField.
                 list.Items.Insert(0, None);
             }
         }
@@ -141,26 +208,10 @@
         /// </summary>
         protected ListItem[] AvailableReferenceFields()
         {
-            return new List<ListItem>
-            {
-                new ListItem("OrderNumber", "rstOrders.OrderNumber"),
-
-                new ListItem("FromReference", "rstShipments.FromReference"),
-                new ListItem("InternalShipmentNumber", "rstShipments.InternalShipmentNumber"),
-                new ListItem("ProductCode", "rstShipments.ProductCode"),
-                new ListItem("ReferenceS1", "rstShipments.ReferenceS1"),
-                new ListItem("ReferenceS2", "rstShipments.ReferenceS2"),
-                new ListItem("ReferenceS3", "rstShipments.ReferenceS3"),
-                new ListItem("ReferenceS4", "rstShipments.ReferenceS4"),
-                new ListItem("ShipmentNumber", "rstShipments.ShipmentNumber"),
-                new ListItem("ShipToCustomer", "rstShipments.ShipToCustomer"),
-                new ListItem("ShipToReference", "rstShipments.ShipToReference"),
-                new ListItem("ShipToZip", "rstShipments.ShipToZip"),
-
-                new ListItem("PackageNumber", "rstPackages.PackageNumber"),
-                new ListItem("ReferenceP1", "rstPackages.ReferenceP1"),
-                new ListItem("ReferenceP2", "rstPackages.ReferenceP2")
-            }.OrderBy(x => x.Text).ToArray();
+            return ReferenceFieldKeys
+                .Select(key => new ListItem(key.Substring(key.IndexOf('.') + 1), key))
+                .OrderBy(x => x.Text)
+                .ToArray();
         }
 
         /// <summary>
